The shortest-route checks only ever use one four-node graph, in which the middle node B lies almost on the straight line from start to end, so the expected answer is always the route through B. A search that simply favoured the link listed last, or the node closest to that line, would satisfy them. We want the graph fixture to allow B at other distances, with cases just either side of the point where the route through A becomes shorter, checking the route and its length each time. Existing checks and their expected values must stay as they are.

Build_Graph puts S at (0,0), A at (0,1), B at (5,0.1) and F at (10,0), and connects S to F once through A and once through B. Through A the length is 1 + √101, about 11.05. Through B it is 2 × √25.01, about 10.002. Since the coordinates are fixed, B is the right answer every time the fixture is used, and Assert_Route_Through_B has the matching numbers 5.0, 0.1 and 10.002 written into it.

That makes the expected answer coincide with several wrong ways of choosing. The S to A link is added before the S to B link, so a search that let the last listed neighbour win would report B. So would one that picked the node nearest the direct line, because B is only 0.1 away from it. Neither compares total lengths, yet both would give a first step ending at (5, 0.1) and a distance of 10.002. Nothing in the fixture ever makes A the correct answer, so the present assertions cannot tell those apart from a real shortest-path search.

The smallest useful freedom is the z of B. The length through B is 2 × √(25 + b_z²), while the length through A does not depend on b_z at all. Setting the two equal gives b_z of about 2.35. So I can give Build_Graph an optional b_z with a default of 0.1, and the topology, node order and link order stay the same whatever value is passed. That matters: if the answer changes, only the geometry can have changed it. Calls that pass just the pathfinder still get B at (5, 0.1).

I considered swapping the order of the links instead, or writing a second fixture with A as the winner. Swapping the order would only address the last-listed mistake and would still leave B as the sole right answer. A second fixture would repeat the node and link setup, and two graphs that differ in several ways say less when one of them fails. Moving one node along one axis is easier to reason about and keeps the arithmetic in one comment.

The two values I want are 2 and 3, one on each side of the crossover. With b_z at 2 the route through B is 2 × √29, about 10.770, against 11.050 through A, so B must still win even though it is no longer near the line. With b_z at 3 the route through B is 2 × √34, about 11.662, so A must win, with the first step ending at (0, 1) and a distance of 11.050. Under the present fixture neither situation can be expressed. A search favouring the last link would pass the first case and fail the second, which is exactly the distinction that is missing.

The assertion helper has to follow. I want the body to take the middle node's coordinates and the expected distance, and Assert_Route_Through_B to remain as a thin call with 5.0, 0.1 and 10.002. Its existing calls, such as the one on loaded, then keep checking the same values to the same precision: six decimals for the coordinates and three for the distance. The expected distances are far enough from a rounding boundary at three decimals; 11.04988 rounds to 11.050 and 10.77033 to 10.770.

The new cases should go through the search by node objects, the search by coordinates and both decoders, because a decoder could walk back along the wrong branch even when the stored distance is right. I stay away from an exact tie at the crossover. Either route would be correct there, and a test would only pin down an accident of ordering or rounding. Decode_Path_ByDistanceMatch probably compares distances within some tolerance, which still has to be checked, and whole values of b_z leave a gap of at least 0.28 between the routes.

Two comments need care: the one on Build_Graph states that the route through B is 10.002 long, and the one in the link loop says flatly that B wins. Both become true only for the default, so they should say so and give the crossover. The file header should also describe the general check. Triangle_Mesh is used by the data tests as well, and it needs no change for any of this.

@@ -4,8 +4,8 @@
  * background thread. Further tests cover navigation point and map net save/load, mesh generators
  * and loaders, a quadtree, layout weights, averages and texture clearing. Build_Graph and
  * Triangle_Mesh make fresh fixtures for each call; DataTests also uses Triangle_Mesh.
- * Assert_Route_Through_B is the shared check that the path and the stored distance both took the
- * route through B.
+ * Assert_Route is the shared check that the path and the stored distance both took the expected
+ * route; Assert_Route_Through_B is the same check with the numbers of the default graph.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,19 @@
 
 public class SpaceTests
 {
-    // S(0,0), A(0,1), B(5,0.1), F(10,0); links S-A-F and S-B-F. The route through B is 10.002 long.
-    private static YNAV_Pathfinder_Node[] Build_Graph(YNAV_Pathfinder pathfinder)
+    // S(0,0), A(0,1), B(5,b_z), F(10,0); links S-A-F and S-B-F. With the default b_z of 0.1 the
+    // route through B is 10.002 long.
+    private static YNAV_Pathfinder_Node[] Build_Graph(YNAV_Pathfinder pathfinder, double b_z = 0.1)
     {
         YNAV_Pathfinder_Node s = pathfinder.nodes.Force_By_XZRef(0, 0, null, 0);
         YNAV_Pathfinder_Node a = pathfinder.nodes.Force_By_XZRef(0, 1, null, 0);
-        YNAV_Pathfinder_Node b = pathfinder.nodes.Force_By_XZRef(5, 0.1, null, 0);
+        YNAV_Pathfinder_Node b = pathfinder.nodes.Force_By_XZRef(5, b_z, null, 0);
         YNAV_Pathfinder_Node f = pathfinder.nodes.Force_By_XZRef(10, 0, null, 0);
         foreach (YNAV_Pathfinder_Node[] link in new[] { new[] { s, a }, new[] { a, f }, new[] { s, b }, new[] { b, f } })
         {
             // Each link goes into both nodes' lists, so the graph is undirected. Through A the
-            // route is 1 + √101 ≈ 11.05; through B it is 2 × √25.01 ≈ 10.002, so B wins.
+            // route is 1 + √101 ≈ 11.05; through B it is 2 × √(25 + b_z²), which is 10.002 for the
+            // default. B wins until b_z reaches about 2.35, and A wins beyond that.
             link[0].linked_nodes.Add(link[1]);
             link[1].linked_nodes.Add(link[0]);
         }
@@ -33,13 +35,19 @@
 
     private static void Assert_Route_Through_B(YNAV_Pathfinder pathfinder)
     {
-        // Two steps, S to B and B to F; the first ends at B, (5, 0.1).
+        // B of the default graph is at (5, 0.1).
+        Assert_Route(pathfinder, 5.0, 0.1, 10.002);
+    }
+
+    private static void Assert_Route(YNAV_Pathfinder pathfinder, double middle_x, double middle_z, double distance)
+    {
+        // Two steps, S to the middle node and on to F; the first ends at the middle node.
         Assert.Equal(2, pathfinder.path.list.Count);
-        Assert.Equal(5.0, pathfinder.path.list[0].x_to, 6);
-        Assert.Equal(0.1, pathfinder.path.list[0].z_to, 6);
+        Assert.Equal(middle_x, pathfinder.path.list[0].x_to, 6);
+        Assert.Equal(middle_z, pathfinder.path.list[0].z_to, 6);
         // The accumulated distance is read from the end node, found again by its coordinates (10,
         // 0).
-        Assert.Equal(10.002, pathfinder.nodes.Find_By_XZ(10, 0, 0).accumulated_distance, 3);
+        Assert.Equal(distance, pathfinder.nodes.Find_By_XZ(10, 0, 0).accumulated_distance, 3);
     }
 
     [Fact]
@@ -71,6 +79,26 @@
         loaded.Load_From_Xml_Node(xml.DocumentElement);
         loaded.Generate_Path_By_XZ(0, 10, 0, 0);
         Assert_Route_Through_B(loaded);
+    }
+
+    // B at z 2 gives 2 × √29 ≈ 10.770, still shorter than 11.050 through A. B at z 3 gives
+    // 2 × √34 ≈ 11.662, so the route must change to A at (0, 1).
+    [Theory]
+    [InlineData(2.0, 5.0, 2.0, 10.770)]
+    [InlineData(3.0, 0.0, 1.0, 11.050)]
+    public void Shortest_Path_Changes_To_A_When_B_Moves_Out(double b_z, double middle_x, double middle_z, double distance)
+    {
+        YNAV_Pathfinder pathfinder = new YNAV_Pathfinder();
+        YNAV_Pathfinder_Node[] n = Build_Graph(pathfinder, b_z);
+        Assert.True(pathfinder.Generate_Path(n[0], n[3]));
+        pathfinder.Decode_Path_ByDistanceMatch(n[3], true);
+        Assert_Route(pathfinder, middle_x, middle_z, distance);
+
+        // The search by coordinates and the other decoder must agree with it.
+        pathfinder.Generate_Path_By_XZ(0, 10, 0, 0);
+        Assert_Route(pathfinder, middle_x, middle_z, distance);
+        pathfinder.Decode_Path(n[3], true);
+        Assert_Route(pathfinder, middle_x, middle_z, distance);
     }
 
     internal static YTriangle_Mesh Triangle_Mesh()
